The port dialog hands back whatever text is typed, so "80a", "0" or "70000" leaves the dialog as if it were a usable port. Confirming something that cannot be a port number should show a short message and keep the dialog open so the entry can be corrected on the spot. A blank entry, cancelling, and the other input dialogs should behave as they do now.

Today the only thing that happens to the typed text is the Trim in Value, and GetPort returns that result unchanged. Nothing on that path looks at whether the text is a number, although a port has a well-known range. The caller shows PortForm with ShowDialog, compares the result with DialogResult.Cancel, and then takes the string from GetPort. A typo therefore leaves the dialog unnoticed and probably only surfaces later as a failed connection, where it is harder to connect to what was typed.

The dialog is the right place to catch this, because the text is still on screen and can be fixed there. Throwing from GetPort would come too late, since the window is already closed by then, and it would hand the caller an exception it probably does not expect. I prefer a small overridable method on InputForm that returns a message or null, consulted when the form is closing with DialogResult.OK. The base version returns null, so SetLicenseKeyForm and any other subclass that does not override it accept the same input as before. Filtering keystrokes in the text box is another option, but it misses pasted text unless handled separately and still says nothing about the range.

Setting Cancel on the closing event is enough to keep a modal form open: Windows Forms resets its DialogResult to None, so ShowDialog does not return and the next confirmation is checked afresh. After the message box I put the focus back in TBValue and select its content, so the correction can be typed straight over it. The check applies only when the result is OK, which means cancelling still works even if the box holds nonsense, including a bad value that was passed in to begin with.

With "70000" typed and confirmed, the present lines return "70000" from GetPort. With the new ones int.TryParse succeeds, the number is above 65535, the message appears and the dialog stays. "80a" fails to parse and gets the same message. " 8080 " is trimmed to "8080", passes, and comes back as "8080" exactly as it does now. "+8080" also passes, because int.TryParse allows a leading sign, and it is returned as typed; I see no need to be stricter than that.

The blank entry is the one judgement call. An empty string may well mean "no port set" to the caller, so I let it through rather than take that possibility away. A test should pin the boundaries: 1 and 65535 accepted, 0, 65536 and -1 refused, letters refused, blank accepted. It should also confirm that cancelling with invalid text closes the dialog without a message, and that a refused entry can be corrected and then confirmed in the same dialog.

@@ -53,6 +53,30 @@
         {
             get { return TBValue.Text.Trim(); }
         }
+
+        /// <summary>
+        /// Returns the message to show when the entered value cannot be accepted,
+        /// or null when it can.
+        /// </summary>
+        protected virtual string FindInputError()
+        {
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            string error = FindInputError();
+            if (error == null)
+                return;
+            // Keep the dialog open so that the value can be corrected.
+            e.Cancel = true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TBValue.Focus();
+            TBValue.SelectAll();
+        }
     }
 
     public class SetLicenseKeyForm : InputForm
@@ -88,6 +112,17 @@
         {
         }
 
+        protected override string FindInputError()
+        {
+            // A blank port is left for the caller to interpret.
+            if (Value.Length == 0)
+                return null;
+            int port;
+            if (int.TryParse(Value, out port) && port >= 1 && port <= 65535)
+                return null;
+            return "The port must be a number between 1 and 65535.";
+        }
+
         public string GetPort()
         {
             return Value;
